When a sensor's type bytes are not in the catalog, the lookup returns an unknown result whose ClVer, Info and Desc are all zero. The bytes the sensor actually reported are lost, so two different unrecognised sensors look identical, and nobody can tell which type is missing. An unknown result should carry the bytes it was looked up with, including when the catalog's own Unknow entry is what matched. Any result should also say whether its type is recognised and offer its three bytes as short readable hex text. Titles, sensor kinds and results for recognised sensors must stay as they are.

The lookup receives three numbers and, when nothing in the catalog fits, builds a TalraliaSensor with Unknow, three zeros and the title "Неизвестный тип". That is enough to print a label, but the object claims type bytes that nobody sent. The only facts that could identify the unrecognised device are dropped at the moment they matter most.

There is a second, quieter route to the same loss. The condition compares ClVer only on its high nibble, so a ClVer of 0x05 with Info and Desc both 0 matches the leading Unknow entry of the list. The present code then returns that entry itself, with ClVer 0, and the 0x05 is gone. Mending only the fallback would leave this case wrong, so both routes have to end in a result that holds the requested bytes.

Take clver 0x2A, info 0x41, desc 0x10, which the catalog does not hold. Today the result has ClVer 0, Info 0 and Desc 0, exactly what 0x2B with the same other bytes would give. With the new code the result has ClVer 0x2A, Info 0x41 and Desc 0x10, and its text form is "2A 41 10". For 0x05, 0, 0 the text becomes "05 00 00", while the type and title still come from the matched entry.

The obvious shortcut is to append the bytes to the title. I don't want that, because callers put Title directly in front of the user: the search window joins it to its "sensor found" text and the view model returns it as is. Changing the title would alter those texts without anyone choosing it. Keeping the bytes in ClVer, Info and Desc, with a separate TypeBytes string, lets a screen opt in. Returning null for an unknown type is worse still, since those callers read Title and Typ from the result straight away.

Both unknown routes need the same construction, so I put it in one small private method, CreateUnknow, which takes the bytes and a title. The fallback passes its existing text and the matched Unknow entry passes its own title, so neither wording moves. The leading entry stays in the list, because it still decides which title such a request gets; I only leave a comment beside it saying that its zeros are not what the caller receives.

A recognised match keeps returning the list entry itself. Take clver 0x1F, info 0x41, desc 0x10: it masks to 0x10 and finds the Fire entry, whose ClVer is 0x11, both now and afterwards, so TypeBytes reads "11 41 10". It is tempting to put the requested 0x1F there too, but that would change what recognised sensors report today and would need a new object for each hit. The comment on the lookup has to state this difference plainly, otherwise someone will read TypeBytes of a recognised sensor as the raw request.

IsKnown is a plain test of the type against Unknow. I considered storing a separate flag through the constructor, but that would either change a public signature or allow an Unknow entry to be marked as recognised. Deriving it keeps one source of truth, and the lookup uses the same property to decide whether a matched entry can be returned untouched. It also tells a reader of the object how to interpret ClVer: the catalogued value when true, the requested one when false.

For the text I use String.Format with X2 for each number, in the order ClVer, Info, Desc, which is also the order of the lookup's parameters. The parameters are Int32, so a value above 0xFF would simply print with more digits rather than fail; I see no reason to truncate it, since hiding an odd value would defeat the purpose. The visible differences for callers are therefore that unknown results no longer have zero bytes by default, and that matching the Unknow entry yields a fresh object instead of the list's own. Code that recognises an unknown result by a zero ClVer would have to use Typ or IsKnown; the callers I know of read only Typ and Title.

A test should pin down four things. An uncatalogued request keeps its three bytes and the "Неизвестный тип" title, with IsKnown false. A request of 0x05, 0, 0 keeps 0x05 and has the same title as the list's Unknow entry, and that entry still holds zeros afterwards. The 0x1F, 0x41, 0x10 request returns the very same object that is in List, with ClVer 0x11. Finally, TypeBytes pads small values, so zero prints as "00".

@@ -1,6 +1,7 @@
 /*
  * Keeps a static catalog of radio sensor types keyed by ClVer, Info and Desc, and looks up the
- * entry for given type bytes, returning a new Unknow entry when none matches.
+ * entry for given type bytes, returning a new Unknow entry that carries those bytes when the
+ * type is not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         public Int32 Desc { get { return this._desc; } }
         public String Title { get { return this._title; } }
 
+        /// <summary>
+        /// True when the type is recognised. In a lookup result that is not recognised, ClVer,
+        /// Info and Desc are the requested bytes; otherwise they are the catalogued ones.
+        /// </summary>
+        public Boolean IsKnown { get { return this._typ != ReiltaSensorTyp.Unknow; } }
+
+        /// <summary>
+        /// ClVer, Info and Desc in that order as hex of at least two digits each, separated by
+        /// spaces. Example: 0x14, 0x25, 0x20 gives "14 25 20".
+        /// </summary>
+        public String TypeBytes
+        {
+            get
+            {
+                return String.Format("{0:X2} {1:X2} {2:X2}", this._clver, this._info, this._desc);
+            }
+        }
+
         public TalraliaSensor(ReiltaSensorTyp typ, Int32 clver, Int32 info, Int32 desc, String title)
         {
             this._typ = typ;
@@ -41,7 +60,11 @@
         /// Linear scan of List that compares ClVer only on its high nibble and requires Info and
         /// Desc to match exactly; the first match in list order wins. Example: clver 0x1F, info
         /// 0x41, desc 0x10 masks to 0x10, the same as the 0x11 entry, so that Fire entry is
-        /// returned.
+        /// returned. A recognised match is the list entry itself, so its ClVer stays the
+        /// catalogued 0x11 and does not become the requested 0x1F.
+        /// When nothing matches, or the match is an Unknow entry, the result is a new Unknow
+        /// entry holding the requested bytes. Example: clver 0x2A, info 0x41, desc 0x10 is not
+        /// in the list, and the result has TypeBytes "2A 41 10".
         /// </summary>
         public static TalraliaSensor GetTalraliaSensorsByType(Int32 clver, Int32 info, Int32 desc)
         {
@@ -49,10 +72,23 @@
             {
                 if (((item.ClVer & 0xF0) == (clver & 0xF0)) && (item.Info == info) && (item.Desc == desc))
                 {
-                    return item;
+                    if (item.IsKnown)
+                    {
+                        return item;
+                    }
+                    return CreateUnknow(clver, info, desc, item.Title);
                 }
             }
-            return new TalraliaSensor(ReiltaSensorTyp.Unknow, 0, 0, 0, "Неизвестный тип");
+            return CreateUnknow(clver, info, desc, "Неизвестный тип");
+        }
+
+        /// <summary>
+        /// Builds the result for a type that is not recognised, keeping the requested bytes so
+        /// that different unrecognised sensors can be told apart.
+        /// </summary>
+        private static TalraliaSensor CreateUnknow(Int32 clver, Int32 info, Int32 desc, String title)
+        {
+            return new TalraliaSensor(ReiltaSensorTyp.Unknow, clver, info, desc, title);
         }
 
         /// <summary>
@@ -61,6 +97,8 @@
         /// </summary>
         public static List<TalraliaSensor> List = new List<TalraliaSensor>()
         {
+            // Only the title of this entry reaches the caller: the lookup returns a new Unknow
+            // entry with the requested bytes in place of these zeros.
             new TalraliaSensor(ReiltaSensorTyp.Unknow, 0, 0, 0, ""),
 
             #region из кода на момент 3.7.1
